When the resource brush hovers over an area, the preview gives every tile inside it the same colour, even where a node cannot go because the tile is already occupied or unsuitable for that resource. Players only find out which tiles get filled by clicking, and each new node costs money. While permits allow the whole area, the preview should tint tiles that cannot take a node differently from those that can. That tint should be adjustable beside the existing preview colours and start as a neutral grey. The missing-permit warning colour, placement and cost stay as they are.

The preview is one mesh drawn with one colour. Each tile in the brush contributes four vertices and six indices, every index goes into the single `triangles` list, and that list becomes submesh 0. The draw step then sets the colour once, to `okayColor` or `cantPlaceColor` depending on `canPlaceAll`, and issues one `Graphics.DrawMesh`. Nothing in that path asks whether an individual tile can take a node, so a brush resting entirely on existing nodes looks as inviting as one on empty ground.

That clashes with what the tool does, since the header comment says nodes are created on the free tiles only. The class already has `IsTileValid` for the per-tile question, and its answer is what the player is missing before clicking. I want the preview to rely on that same method rather than a second rule of its own, because two rules would sooner or later disagree.

The simplest alternative is to leave unusable tiles out of the mesh. I reject it because the outline would break up, and over a fully occupied area the brush would vanish, leaving no sign of its position or size. Tinting the whole brush with `cantPlaceColor` when some tile is unusable is worse: that colour already means that a permit is missing and placement is blocked, whereas a partly occupied brush still works for the rest of its tiles.

Per-vertex colours would keep a single draw call, but they need a shader that reads them. The brush material is supplied from outside, and the host builds it from a shader called Hologram; whether that shader honours vertex colours would have to be checked. The `_Color` property is already how the preview is tinted, so two submeshes, each drawn with its own `_Color`, ask nothing new of the material.

The vertices can stay exactly as they are. Each tile owns its four, and its indices are offset by `prevCount`, so no two tiles share any. Only the destination of the six indices changes: `triangles` for a tile that passes `IsTileValid`, a second pooled list for one that does not. Both lists index the same vertex array, which means setting `subMeshCount` to 2 before assigning the second one. I set it on every rebuild, since the mesh is cleared each time and I don't want to depend on what the count is after a clear. The extra list goes back to the pool beside the first.

Take a brush covering 12 tiles, 5 of them occupied, with permits in order. Today submesh 0 holds all 72 indices and everything is drawn in `okayColor`. With the split, submesh 0 holds 42 indices for the 7 usable tiles, still in `okayColor`, and submesh 1 holds 30 for the other 5, in the new grey. The vertex count is 48 either way. If all 12 tiles are free, submesh 1 is empty and the picture matches today's; if none are free, the whole brush turns grey but keeps its shape.

The missing-permit case has to keep priority. With the same 12 tiles and `canPlaceAll` false, both submeshes get `cantPlaceColor`, so the brush is still one uniform warning. Showing grey patches there would suggest that the remaining tiles could be built on, which is untrue while placement is blocked. The comment above the permit check says that an empty brush stays `okayColor`; that no longer describes the colouring well, so it should speak of `canPlaceAll` staying true instead. The header comment needs the same care.

Reusing one `_propertyBlock` for two colours in a frame is safe because `Graphics.DrawMesh` copies the block when it is called. The first draw keeps its colour even though the block is changed straight afterwards. Layer, camera, matrix and material are the same for both draws, so the only differences are the submesh index and the tint.

The new colour is a public field next to `okayColor` and `cantPlaceColor`, so it can be tuned in the same place. It needs an initializer, because the host sets the brush size limit and material on this mode without knowing about a third colour, and a default `Color` has zero alpha and could well be invisible. Half-transparent mid grey is a reasonable start. Inside this class the simple name `Color` refers to the shader property ID in expressions, so `new Color(...)` works where `Color.grey` would not compile.

The price is one `IsTileValid` call per brush tile per frame while hovering, plus a second draw call. The host caps the brush size at 5, so I expect that to be small. A test should put the brush over a mix of free and occupied tiles and check the index counts of both submeshes, then repeat with every tile free and with every tile occupied. It should also confirm that a missing permit gives both parts `cantPlaceColor`, and that a tile filled while the button is held switches to the grey tint on the next update.

@@ -2,8 +2,9 @@
  * Provides the brush tool that places copies of one resource node over a round area of tiles.
  * PrepareMode must run first, since it supplies the prefab, mesh and property block that every
  * frame relies on. Each frame, UpdateInput reads the tile under the mouse, the mouse button and
- * the brush size. _Update then rebuilds a preview mesh of the tiles inside the brush and tints it
- * by whether terraform permits allow the whole area. While the button is held and permits allow
+ * the brush size. _Update then rebuilds a preview mesh of the tiles inside the brush. When
+ * terraform permits allow the whole area, tiles that can take a node and tiles that cannot get
+ * different tints; otherwise the whole brush gets one warning tint. While the button is held and permits allow
  * it, it creates nodes on the free tiles, attaches them to resource sites, charges the player and
  * plays a throttled sound.
  */
@@ -66,6 +67,13 @@
         [SerializeField] private Mesh brushTileMesh;
         public Color okayColor;
         public Color cantPlaceColor;
+
+        /// <summary>
+        /// Preview tint for tiles inside the brush that cannot take a node, for example because one
+        /// already stands there. Only used while permits allow the whole area; otherwise every tile
+        /// is drawn in cantPlaceColor.
+        /// </summary>
+        public Color blockedTileColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
         public float buildAudioEventPlayInterval = 0.5f;
 
@@ -165,7 +173,10 @@
 
             List<Vector3> verticesList = ListPool<Vector3>.Get();
             List<Vector3> normalsList = ListPool<Vector3>.Get();
+            // Both lists index into verticesList: triangles holds the tiles that can take a node,
+            // blockedTriangles the ones that cannot.
             List<int> triangles = ListPool<int>.Get();
+            List<int> blockedTriangles = ListPool<int>.Get();
 
             for (int i = 0; i < tilesTmp.Count; i++)
             {
@@ -197,15 +208,19 @@
                     normalsList.Add(Vector3.up);
                     normalsList.Add(Vector3.up);
 
+                    // Uses the same check as placement, so the preview shows which tiles a click
+                    // would fill.
+                    var tileTriangles = IsTileValid(tile) ? triangles : blockedTriangles;
+
                     // The six indices form two triangles over this tile's four vertices. They are
                     // offset by prevCount so they point at the vertices just added rather than
                     // those of earlier tiles.
-                    triangles.Add(prevCount + 0);
-                    triangles.Add(prevCount + 2);
-                    triangles.Add(prevCount + 3);
-                    triangles.Add(prevCount + 3);
-                    triangles.Add(prevCount + 1);
-                    triangles.Add(prevCount + 0);
+                    tileTriangles.Add(prevCount + 0);
+                    tileTriangles.Add(prevCount + 2);
+                    tileTriangles.Add(prevCount + 3);
+                    tileTriangles.Add(prevCount + 3);
+                    tileTriangles.Add(prevCount + 1);
+                    tileTriangles.Add(prevCount + 0);
 
                     validTiles.Add(tile);
                 }
@@ -216,17 +231,21 @@
             brushTileMesh.Clear(true);
             brushTileMesh.SetVertices(verticesList);
             brushTileMesh.SetNormals(normalsList);
+            // Submesh 0 is the free tiles, submesh 1 the blocked ones. Either may be empty.
+            brushTileMesh.subMeshCount = 2;
             brushTileMesh.SetTriangles(triangles,0);
+            brushTileMesh.SetTriangles(blockedTriangles,1);
             
             ListPool<Vector3>.Return(verticesList);
             ListPool<Vector3>.Return(normalsList);
             ListPool<int>.Return(triangles);
+            ListPool<int>.Return(blockedTriangles);
             ListPool<int>.Return(tilesTmp);
 
             
             // When the scenario needs permits, a single tile without one turns the whole brush to
             // cantPlaceColor and blocks placement. With no tiles in the brush, the loop never runs
-            // and the brush stays okayColor.
+            // and canPlaceAll stays true.
             var canPlaceAll = true;
             if (!ManagerBehaviour<ScenarioManager>.instance.CanTerraformWithoutPermit())
             {
@@ -239,11 +258,17 @@
                     }
                 }    
             }
+             var previewCamera = ManagerBehaviour<CameraManager>.instance.targetCamera;
+
+             // Graphics.DrawMesh draws only for the current frame, so the preview is issued every
+             // frame. Both submeshes are drawn on layer 8, for the target camera only. Each call
+             // copies the property block, so the same block can carry a different tint for each.
              _propertyBlock.SetColor(Color, canPlaceAll ? okayColor : cantPlaceColor);
-             // Graphics.DrawMesh draws only for the current frame, so the preview is issued every
-             // frame. It is drawn on layer 8, for the target camera only, tinted through the
-             // property block.
-             Graphics.DrawMesh(brushTileMesh, Matrix4x4.identity, brushMaterial, 8, ManagerBehaviour<CameraManager>.instance.targetCamera, 0, _propertyBlock);
+             Graphics.DrawMesh(brushTileMesh, Matrix4x4.identity, brushMaterial, 8, previewCamera, 0, _propertyBlock);
+
+             // A missing permit blocks the whole brush, so it overrides the blocked-tile tint.
+             _propertyBlock.SetColor(Color, canPlaceAll ? blockedTileColor : cantPlaceColor);
+             Graphics.DrawMesh(brushTileMesh, Matrix4x4.identity, brushMaterial, 8, previewCamera, 1, _propertyBlock);
 
              if (!canPlaceAll)
              {
